In the sub program find and replace dialog, Enter in the search box only ever searches forward, and holding Shift makes no difference. Shift+Enter there should search backward, so that users can step back through matches without reaching for the mouse. Plain Enter must behave as it does now.

The key handler for the search box tests only whether the key is `Key.Enter`. It never looks at modifiers, so Shift+Enter falls into the same branch as Enter: it calls `FindNext` and then focuses `FindNextButton`. The dialog already has a backward search, but it sits directly inside `ButtonFindPrevious_OnClick`, so the keyboard path has nothing convenient to call. Shift as the reverse of a forward search is a common editor habit, and here it silently goes the wrong way.

I want the backward search in a method of its own, `FindPrevious`, which the button handler calls and the key handler can share. Calling the click handler from the key handler with made-up event arguments would work but reads badly, and copying the search body would leave two versions to keep in step. The body itself stays as it is, including the check that skips an empty search box, so clicking the button gives the same result as before.

With text in the box, plain Enter today runs `FindNext` and moves focus to `FindNextButton`, and it still does. Shift+Enter today does exactly the same; afterwards it runs `FindPrevious` and returns before the focus call. Moving focus to the find-next button after a backward search would be wrong, because pressing Enter there would most likely go forward again. Leaving focus in the search box lets the user repeat Shift+Enter. I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Shift+Enter also goes backward, while Ctrl+Enter stays a forward search.

The constructor is untouched, so the editor view that creates the dialog with itself as the argument needs no change. A test should pin down that Enter searches forward and focuses `FindNextButton`, that Shift+Enter searches backward and leaves focus alone, that Shift+Enter on an empty box starts no search, and that the previous button still triggers the backward search.

@@ -123,6 +123,15 @@
 
         private void ButtonFindPrevious_OnClick(object _Sender, RoutedEventArgs _E)
         {
+            FindPrevious();
+        }
+
+        /// <summary>
+        /// Searches backward with the current search parameters; shared by the find-previous button
+        /// and Shift+Enter in the search box.
+        /// </summary>
+        public void FindPrevious()
+        {
             if (CommonHelper.Instance.IsStringNotEmpty(FindTextBox.Text) == true)
             {
                 bool _Result = _SubProgramEditionView.FindPreviousText(FindTextBox.Text, CaseSensitive, WholeWord);
@@ -217,6 +226,15 @@
         {
             if (_E.Key == Key.Enter)
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Shift reverses the direction; focus stays in the search box so the same keys
+                    // can be pressed again to step further back.
+                    FindPrevious();
+
+                    return;
+                }
+
                 // Runs the same search as the find-next button, after which focus moves to that
                 // button.
                 FindNext();
